The brand admin pages accept any name. Saving a new brand called "Nike" when one already exists quietly adds a second "Nike" row. Renaming an existing brand to the name of another brand also goes through. The admin list then shows identical entries that cannot be told apart.

Creating or renaming a brand should be refused when another brand already has that name. The check should ignore letter case and surrounding spaces. The form should show again with the typed values and an error on the name field. A brand saved under its own unchanged name must still work.

Today the POST `New` action checks `ModelState.IsValid`, adds the posted `Brand` to `db.Brands` and saves. Nothing compares the name against the rows already stored. The POST `Edit` action finds the tracked entity by `model.ID`, copies `Name` and `isActive` onto it and saves, again without asking whether the new name is taken. Unless the database has a unique index on the name column, and nothing in the controller suggests one, duplicates go straight into the table.

Both actions need the same check, so I want one private static helper that takes the context, the candidate name and an ID to skip. `New` passes 0, because a brand that is not saved yet has no row to skip, and identity keys probably start at 1. `Edit` passes `model.ID`, so a brand whose name is unchanged, or only re-cased, does not collide with itself. The helper passes `DefaultContext` in rather than creating its own, because every action here that touches the database already creates its own context and the check should run against the same one.

I compare on `Trim().ToLower()` of both sides. " nike" and "Nike" are the same brand to an admin. EF Core translates `Trim` and `ToLower` to SQL, so the lookup stays a single `Any` query and loads no rows. A blank or whitespace-only name makes the helper return false. Presence belongs to the model's own validation, and a null name would otherwise throw on `Trim`. The stored name is still saved exactly as typed. Trimming it on save would be a separate behaviour change that nobody asked for.

I considered a unique index on the entity instead. That would change the schema and need a migration. It would also surface as a `DbUpdateException` that the actions do not catch, so the admin would get an error page instead of a form error. Checking in the controller and calling `ModelState.AddModelError(nameof(Brand.Name), ...)` fits the existing validation flow, and the standard validation markup in the forms should show the message next to the field. The message is in Turkish like the other strings in the file.

In `New`, the duplicate path returns `View(model)` and not `View()`, so the admin keeps what was typed. The existing invalid-model path still returns `View()`, and I leave it alone. In `Edit`, the check sits inside the `editbrand != null` branch, before the two fields are copied, so the tracked entity is never modified on the failure path. The GET `Edit` puts the active flag in `TempData["isActive"]`, and the comment there notes that TempData lasts only until it is read. By the time the form posts back, the view has probably consumed it already. So before returning `View(model)` I store `model.isActive` again, which keeps the re-rendered form from losing the checkbox state. The trailing `return View(model)` and its comment, "Reached only when no brand has the posted ID", stay true, because the duplicate path returns earlier inside the branch.

Take a stored brand "Nike" with ID 3. Posting `New` with Name "nike " today inserts a second row and redirects with `TempData["Mesaj"] = "YeniMarkaEklendi"`. With the helper, the key is "nike". The row with ID 3 does not equal the excluded 0 and its key matches, so the helper returns true. The form comes back with the error on Name and nothing is saved. Posting `Edit` with ID 3 and Name "NIKE" skips row 3 itself and finds no other match, so it saves and redirects with "MarkaGuncellendi" as before. Posting `Edit` with ID 5 and Name "Nike" hits row 3 and re-renders instead of saving.

Tests should cover four cases. `New` with an existing name in different case and with padding must add no row and must return the view with a model error keyed on Name. `Edit` must save when the name belongs only to the edited brand. `Edit` must refuse a name held by a different brand and must leave that brand's stored values untouched. `Delete` and `Index` are not involved.

@@ -10,6 +10,20 @@
     [Authorize]
     public class BrandController : Controller
     {
+        /// <summary>
+        /// True when another brand already uses this name, ignoring case and surrounding spaces.
+        /// The brand with <paramref name="excludeId"/> is skipped so a brand can keep its own name.
+        /// </summary>
+        private static bool NameExists(DefaultContext db, string name, int excludeId)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            string key = name.Trim().ToLower();
+            return db.Brands.Any(x => x.ID != excludeId && x.Name.Trim().ToLower() == key);
+        }
+
         /// <summary>
         /// The DbSet itself goes to the view, so the query runs only when the view enumerates it.
         /// </summary>
@@ -39,6 +53,11 @@
             }
 
             DefaultContext db = new DefaultContext();
+            if (NameExists(db, model.Name, 0))
+            {
+                ModelState.AddModelError(nameof(Brand.Name), "Bu isimde bir marka zaten kayıtlı.");
+                return View(model);
+            }
             db.Brands.Add(model);
             await db.SaveChangesAsync();
 
@@ -71,6 +90,13 @@
             var editbrand = db.Brands.Find(model.ID);
             if (editbrand != null)
             {
+                if (NameExists(db, model.Name, model.ID))
+                {
+                    ModelState.AddModelError(nameof(Brand.Name), "Bu isimde bir marka zaten kayıtlı.");
+                    // The flag stored by the GET request has usually been read by now, so it is kept again for the re-rendered form.
+                    TempData["isActive"] = model.isActive;
+                    return View(model);
+                }
 
                 editbrand.Name = model.Name;
                 editbrand.isActive = model.isActive;
